In the layout editor, several map entities can be selected together, and the placement canvas shows the one picked last. If that entity is then deselected while others are still selected, the canvas stays open on it: its loot is still on display and the level buttons still upgrade or downgrade it. The canvas should instead move on to whichever remaining entity was selected most recently, so that a designer never edits something no longer selected. Deselecting an entity that is not on the canvas should leave the canvas alone, and it should still hide once nothing is selected.

The deselection handler takes an entityID and does nothing with it; its own comment says so. The only question it asks is whether EntityService.IsAnySelected() is false, in which case it hides the canvas. That is right for a single selection. With several entities selected, it leaves the canvas open without checking whether the entity that has just gone is the one on display.

The harm comes from View.SelectedEntiyID. It is written when an entity is selected, and the decrease handler dispatches DowngradeEntitySignal with whatever it holds. Say entity 3 is selected and then entity 7. The stored id is 7. If 7 is deselected while 3 stays selected, IsAnySelected() is true, nothing happens, and the stored id is still 7. The canvas goes on describing 7, and a press on the decrease button downgrades an entity the designer has just let go of.

Hiding the canvas whenever the shown entity is deselected would be simpler, but it would leave 3 selected with no canvas, and the designer would have to select it again to edit it. The handler deliberately keeps the canvas open while anything is selected, so I want to keep that promise and make the content match it. For that I need to know which entity to turn to. The service call used here answers only yes or no, so the mediator has to remember the ids it hears about, in order. A plain List<int> is enough, and System.Collections.Generic is already in use for the loot pairs.

On selection I take the id out of the list and add it at the end, so selecting 3, 7 and then 3 again gives 7, 3 and no duplicate. The code that fills the canvas then becomes a method of its own, ShowEntityOnCanvas, which both handlers can call. Its steps stay as they are: store the id, show the canvas, reposition it, fill in the loot. A plain selection therefore behaves as it does today. Sharing the method also means a fallback cannot update the loot but forget the id that the level buttons rely on.

On deselection the id leaves the list first. If the service reports nothing selected, I clear the list and hide the canvas. Clearing matters because the service is the authority: an id whose deselection was never signalled must not resurface later. Otherwise I compare the id with View.SelectedEntiyID. In the example, deselecting 7 leaves the list holding 3, the ids match, and the canvas is filled for 3, so the next decrease press targets 3. Deselecting 3 instead leaves 7 on display, and the handler returns without touching the view, so there is no needless refill.

There is one more case: the shown entity is deselected, the service says something is selected, and the list is empty. That can happen if a replacement selection is already recorded by the service but its signal has not arrived yet. I leave the canvas open and unchanged then, exactly as now, and the selection signal that follows fills it. Guessing an id would be worse.

The position needs checking. RepositionCanvas takes EntitySetModel.SelectedEntityViewCoordinates, not coordinates for a given id, so the fallback depends on that property already describing a remaining entity when the deselection signal fires. It probably does, but I have to confirm it in the running editor. If it lags, the canvas sits in the wrong place while its loot and level target are correct. The mediator is attached to its view through the mediation binder, and no handler signature changes, so that binding is unaffected.

Two comments need to follow the behaviour: the header, and the decrease handler's claim that the stored id comes from the most recent selection. A test should pin the order: select 3 and 7, deselect 7, and expect the stored id to be 3; deselect 3 instead and expect 7 with no refill; select 3, 5 and 7, deselect 7 and expect 5; deselect everything and expect the canvas to hide.

@@ -1,9 +1,11 @@
 /*
  * Drives the placement canvas in the layout editor. When a map entity is selected, the canvas is
  * shown, positioned over the selected entity and filled with that entity's loot. It is hidden on
- * deselection once nothing is selected any more. Level buttons and currency edits on the view are
- * turned into signals that the scene context binds to commands. The level signals carry the stored
- * selected id. Every listener added in OnRegister is removed again in OnRemove.
+ * deselection once nothing is selected any more. When the shown entity is deselected while others
+ * stay selected, the canvas switches to the one of them that was selected last. Level buttons and
+ * currency edits on the view are turned into signals that the scene context binds to commands. The
+ * level signals carry the stored selected id. Every listener added in OnRegister is removed again
+ * in OnRemove.
  */
 using jalnemex.core;
 using jalnemex.strategy.currency;
@@ -20,6 +22,12 @@
 {
 	public class EditLayoutEntityPlacementCanvasMediator : PlacementCanvasMediator
     {
+		/// <summary>
+		/// Ids of the entities that were signalled as selected and not yet as deselected, with the
+		/// latest selection at the end.
+		/// </summary>
+		private readonly List<int> selectedEntityIDs = new List<int>();
+
         public EditLayoutEntityPlacementCanvasMediator() : base()
 		{
 
@@ -92,7 +100,7 @@
 
 		private void HandleDecreaseLevelButtonClicked()
         {
-           // Targets View.SelectedEntiyID, the id stored by the most recent selection. The context
+           // Targets View.SelectedEntiyID, the id of the entity the canvas was last filled for. The context
            // binds this signal to DowngradeEntityCommand.
            DowngradeEntitySignal.Dispatch(View.SelectedEntiyID);
             Debug.LogWarning("HandleDecreaseLevelButtonClicked");
@@ -108,8 +116,21 @@
 
 		private void HandleMapEntitySelectedSignal(int entityID)
 		{
+			// Removing first keeps the ids unique and moves a repeated selection to the end.
+			selectedEntityIDs.Remove(entityID);
+			selectedEntityIDs.Add(entityID);
+
+			ShowEntityOnCanvas(entityID);
+		}
+
+		/// <summary>
+		/// Shows the canvas for the given entity. Used for a new selection and for falling back to
+		/// an entity that is still selected.
+		/// </summary>
+		private void ShowEntityOnCanvas(int entityID)
+		{
 			// The id is stored first, so that the level buttons pressed afterwards act on this
-			// entity.
+			// entity and a later deselection can be compared with it.
 			View.SelectedEntiyID = entityID;
 			View.ShowCanvas();
             View.RepositionCanvas(EntitySetModel.SelectedEntityViewCoordinates,true);
@@ -136,13 +157,25 @@
 
 		private void HandleEntityDeselectedSignal(int entityID)
 		{
-			// The deselected id is ignored. When one of several selected entities is deselected,
-			// the canvas stays open; it hides only when the entity service reports that none are
-			// selected.
+			selectedEntityIDs.Remove(entityID);
+
+			// The canvas hides only when the entity service reports that none are selected. Any id
+			// still remembered at that point is out of date.
 			if (!EntityService.IsAnySelected())
 			{
+				selectedEntityIDs.Clear();
 				View.HideCanvas();
+				return;
 			}
+
+			// The canvas stays as it is when it shows another entity, or when no remaining
+			// selection has been signalled yet.
+			if (entityID != View.SelectedEntiyID || selectedEntityIDs.Count == 0)
+			{
+				return;
+			}
+
+			ShowEntityOnCanvas(selectedEntityIDs[selectedEntityIDs.Count - 1]);
 		}
     }
 }
